The village tests only ever load a single refinement that is still running, and they only look at the slots text once, right after the room opens. Nothing checks a saved product that has already finished, both slots filled from the save, the moment a saved refinement ends, or a product that keeps running after the room is closed and is collected later. These are the situations players meet after coming back to the game. The slot summary and the guests-unlocked popup are also looked up with long copied expressions. Cover these cases and make the repeated lookups read simply.

The file builds a village from saved state through `Village`, which writes the progression, the unlock state and a `Refinements` save whose `contents` is the raw text passed in. `Product(slot, secondsAgo)` produces one 30-second entry started `secondsAgo` seconds before the timer's current time. So the test can describe any mix of running and finished refinements simply by choosing `secondsAgo` and joining several entries with commas, as the comment in `Village` already says.

Only one saved case is exercised today: `J04_MillStation` loads `Product(0, 10)`, expects `"Work"` from the worker, and after entering and waiting 1.5 seconds reads `"1 of 2 slots busy, 0 ready"`. The comment there says the slot has 20 seconds left, so nothing is ready. That proves the loader sees a running entry, but not that it tells a finished entry apart from a running one, and not that it handles a second slot. `WorkersFollowTheSlotsAndATapOnTheUIDoesNotClose` covers a product started and collected inside one visit to the room. It never leaves the room while a product is running, so nothing shows that closing the view leaves the refinement alone.

These are exactly the states a returning player loads: a product that finished while the game was closed, two products in flight, or a product started, abandoned by closing the room and collected later. The helpers make every one of them cheap to set up, so the gap is about coverage rather than about missing infrastructure.

For the ready-on-load case I want the same assertions for a running entry and a finished one, differing only in data. A `[Theory]` with two `InlineData` rows fits this better than two near-identical facts. With `secondsAgo` 10 the entry has 11.5 seconds elapsed after the 1.5-second wait, so the summary stays `"1 of 2 slots busy, 0 ready"` and the worker is `"Work"`, which repeats what `J04` shows. With `secondsAgo` 40 the entry started 40 seconds ago and is 10 seconds past its 30-second duration at load time, so I expect `"1 of 2 slots busy, 1 ready"` and an idle worker. That matches what `WorkersFollow…` shows after `Advance(30f)`: a finished product leaves the worker `"Idle"` until it is collected. In both rows the save still holds exactly one entry, which `Assert.Single(Refinements.Contents)` pins down. The `uint` parameter matches `Product`'s signature, and `10u`/`40u` literals are valid attribute arguments. I deliberately avoid an exactly-30-seconds row because the boundary's inclusiveness is not stated anywhere in the tests, and the frame of `Enter` shifts the elapsed time slightly in any case.

The timing of the worker deserves its own fact. `J04` shows the worker reacting to the save before the room is ever entered, so the worker updates in the hotel view. With `Product(0, 10)`, 20 seconds remain. Advancing 19 seconds leaves one second to go, so the worker must still be `"Work"`. Two more seconds put it one second past the end, so it must be `"Idle"`. Checking on both sides of the end, a second away each time, catches a worker that stops early or never stops, without depending on the precise frame at which the timer flips. The finished product should still be in the save because nothing collected it.

For closing during production, the flow mirrors `WorkersFollow…` up to `Click("Product1")`. It then clicks `CloseButton` at 1.5 seconds after entry, the same moment `J04` closes successfully. After one second the view should be `HOTEL`, the save should hold a single entry and the worker should still be at work. After 30 more seconds the worker is idle. Re-entering and waiting 1.5 seconds should show `"1 of 2 slots busy, 1 ready"`, and collecting should give `"StationEmpty"` and empty contents, exactly as at the end of `WorkersFollow…`. That single test ties together the view, the save and the worker across a close and reopen.

For two slots I pass `Product(0, 10) + ", " + Product(1, 5)`. This produces two keys, `village1_0` and `village1_1`, which is valid inside the `contents` object because `Village` wraps the text in braces. After entering and 1.5 seconds the elapsed times are about 11.5 and 6.5, so the summary reads `"2 of 2 slots busy, 0 ready"`. After another 20 seconds they are about 31.5 and 26.5, so `"2 of 2 slots busy, 1 ready"`, and the worker should keep working because a slot is still running. Five more seconds give about 36.5 and 31.5, both ready, and the worker goes idle. Collecting then empties both the station and the contents. The margins of a second or more on either side of each 30-second end keep the test independent of the single frame that `Enter` runs.

Several of these tests read the slot summary, and the existing line in `J04` spells out `Find("Slots").GetComponent<TMP_Text>().text`. A small `Slots()` helper next to `Worker()` reads the same way `Worker()` does. I also switch `J04`'s assertion to it, so every slot check reads alike. The expected string in `J04` stays exactly the same, so no check becomes looser.

The guests-unlocked popup lookup is the same long chain in `J06_GuestsUnlockedPopup` and `GuestsPopupClosesAtOnceWithoutATouchManager`: first `HUDElementsVisibilityManager`, its parent, the `GuestsUnlockedPopup` child. Moving it into a `Popup()` helper beside `View` removes the duplication. The note in `J06` about being a sibling of the first `HUDElementsVisibilityManager` then belongs on the helper. The part about activating before `Initialize` stays in the test, because it still describes the next line there.

I consider, and reject, extending `Product` with a duration parameter so that other lengths could be tested. Nothing in the current tests shows that the game honours a saved duration other than 30, and every new case works with the fixed value. Adding the parameter would widen the helper without a test that needs it. I also leave `Village`'s string state parameter alone, because only the two strings already in use are known to load.

The file's header lists what the tests check, and it would become stale. I extend it to mention the new helpers and the saved-slot, worker-timing and close-while-running cases.

None of the existing assertions change in value or strength. The only existing lines touched are the `J04` slot read, which compares the same string through the helper, and the two popup lookups, which resolve the same object. Every new expectation about slot text follows the format `"n of 2 slots busy, m ready"` already used in `J04`. Every worker state is one of `"Work"`, `"Idle"` or `"StationEmpty"`, the three the file already asserts.

@@ -3,8 +3,10 @@
  * progression, the unlock state of VILLAGE_HOUSE1 and any refinement entries to the save before
  * StartGame, then resolves the Blackboard from the scene container. Product builds a 30-second
  * refinement entry started a given number of seconds ago. Enter moves the touch manager into a
- * room, and View reads its current mode. The tests check layers, HUD objects, the worker's
- * animator state, when closing is allowed and how the guests-unlocked popup animates.
+ * room, and View reads its current mode. Slots reads the station's summary line and Popup finds
+ * the guests-unlocked popup. The tests check layers, HUD objects, the worker's animator state,
+ * when closing is allowed, how saved refinements fill and finish in both slots, that a product
+ * keeps running after the room closes, and how the guests-unlocked popup animates.
  */
 using System.Linq;
 using TMPro;
@@ -51,6 +53,12 @@
         return Find("Worker1").GetComponent<Animator>().currentState;
     }
 
+    static string Slots()
+    {
+        // The station's summary line, such as "1 of 2 slots busy, 0 ready".
+        return Find("Slots").GetComponent<TMP_Text>().text;
+    }
+
     static void Enter(string room)
     {
         // One frame lets the room transition begin before the caller asserts.
@@ -61,6 +69,12 @@
     static HotelTouchManager.ViewMode View
     {
         get { return HotelTouchManager.Instance.CurrentViewMode; }
+    }
+
+    static GuestsUnlockedPopup Popup()
+    {
+        // The popup is a sibling of the first HUDElementsVisibilityManager.
+        return Object.FindObjectsOfType<HUDElementsVisibilityManager>()[0].transform.parent.Find("GuestsUnlockedPopup").GetComponent<GuestsUnlockedPopup>();
     }
 
     [Fact]
@@ -81,7 +95,7 @@
         EngineHost.Advance(1.5f);
         // Product(0, 10) fills one of the two slots, and with 20 seconds left nothing is ready
         // yet.
-        Assert.Equal("1 of 2 slots busy, 0 ready", Find("Slots").GetComponent<TMP_Text>().text);
+        Assert.Equal("1 of 2 slots busy, 0 ready", Slots());
         // The book pages appear only after the 1.5-second wait, not on entry.
         Assert.NotNull(Find("BookPages"));
         Assert.Equal("ConciergeAnim", Find("VillageView(Clone)").GetComponent<Animator>().currentState);
@@ -113,6 +127,21 @@
         Assert.Equal(0, Find("Village").layer);
     }
 
+    [Theory]
+    [InlineData(10u, "1 of 2 slots busy, 0 ready", "Work")]
+    [InlineData(40u, "1 of 2 slots busy, 1 ready", "Idle")]
+    public void ASavedRefinementShowsInTheSlotsAndTheWorker(uint secondsAgo, string slots, string worker)
+    {
+        Village(Product(0, secondsAgo));
+        // A refinement still running keeps the worker at work; one already past its 30 seconds is
+        // ready as soon as the save loads and leaves the worker idle.
+        Assert.Equal(worker, Worker());
+        Enter("Village");
+        EngineHost.Advance(1.5f);
+        Assert.Equal(slots, Slots());
+        Assert.Single(Refinements.Contents);
+    }
+
     [Fact]
     public void CloseIsRefusedWhileABookTurnsOrAPopupShows()
     {
@@ -132,6 +161,21 @@
     }
 
     [Fact]
+    public void TheWorkerStopsWhenTheSavedRefinementEnds()
+    {
+        Village(Product(0, 10));
+        // 20 of the 30 seconds are left: the worker still works one second before the end and is
+        // idle one second after it, without the room being entered.
+        Assert.Equal("Work", Worker());
+        EngineHost.Advance(19f);
+        Assert.Equal("Work", Worker());
+        EngineHost.Advance(2f);
+        Assert.Equal("Idle", Worker());
+        // Nothing collected the finished product, so it is still in the save.
+        Assert.Single(Refinements.Contents);
+    }
+
+    [Fact]
     public void WorkersFollowTheSlotsAndATapOnTheUIDoesNotClose()
     {
         Village();
@@ -147,6 +191,32 @@
         // After the 30-second duration the worker goes idle; collecting empties the station and
         // the refinement contents.
         Assert.Equal("Idle", Worker());
+        EngineHost.Click("CollectButton");
+        Assert.Equal("StationEmpty", Worker());
+        Assert.Empty(Refinements.Contents);
+    }
+
+    [Fact]
+    public void ARefinementKeepsRunningAfterTheRoomCloses()
+    {
+        Village();
+        Enter("Village");
+        EngineHost.Advance(1.5f);
+        Assert.True(EngineHost.Click("Product1"));
+        Assert.True(EngineHost.Click("CloseButton"));
+        EngineHost.Advance(1f);
+        // Leaving the room neither cancels nor collects the product, and the worker keeps working
+        // in the hotel view.
+        Assert.Equal(HotelTouchManager.ViewMode.HOTEL, View);
+        Assert.Single(Refinements.Contents);
+        Assert.Equal("Work", Worker());
+        EngineHost.Advance(30f);
+        Assert.Equal("Idle", Worker());
+
+        Enter("Village");
+        EngineHost.Advance(1.5f);
+        // Back in the room the finished product waits in its slot until it is collected.
+        Assert.Equal("1 of 2 slots busy, 1 ready", Slots());
         EngineHost.Click("CollectButton");
         Assert.Equal("StationEmpty", Worker());
         Assert.Empty(Refinements.Contents);
@@ -166,12 +236,32 @@
     }
 
     [Fact]
+    public void BothSavedSlotsFinishInTurn()
+    {
+        Village(Product(0, 10) + ", " + Product(1, 5));
+        Enter("Village");
+        EngineHost.Advance(1.5f);
+        // Two saved entries fill both slots; the one started 10 seconds ago finishes first.
+        Assert.Equal("2 of 2 slots busy, 0 ready", Slots());
+        Assert.Equal("Work", Worker());
+        EngineHost.Advance(20f);
+        Assert.Equal("2 of 2 slots busy, 1 ready", Slots());
+        // With one slot still running the worker keeps working.
+        Assert.Equal("Work", Worker());
+        EngineHost.Advance(5f);
+        Assert.Equal("2 of 2 slots busy, 2 ready", Slots());
+        Assert.Equal("Idle", Worker());
+        EngineHost.Click("CollectButton");
+        Assert.Equal("StationEmpty", Worker());
+        Assert.Empty(Refinements.Contents);
+    }
+
+    [Fact]
     public void J06_GuestsUnlockedPopup()
     {
         Village();
-        // The popup is a sibling of the first HUDElementsVisibilityManager and must be active
-        // before Initialize.
-        var popup = Object.FindObjectsOfType<HUDElementsVisibilityManager>()[0].transform.parent.Find("GuestsUnlockedPopup").GetComponent<GuestsUnlockedPopup>();
+        // The popup must be active before Initialize.
+        var popup = Popup();
         popup.gameObject.SetActive(true);
         bool closed = false;
         popup.OnClose += () => closed = true;
@@ -196,7 +286,7 @@
     public void GuestsPopupClosesAtOnceWithoutATouchManager()
     {
         Village();
-        var popup = Object.FindObjectsOfType<HUDElementsVisibilityManager>()[0].transform.parent.Find("GuestsUnlockedPopup").GetComponent<GuestsUnlockedPopup>();
+        var popup = Popup();
         popup.gameObject.SetActive(true);
         bool closed = false;
         popup.OnClose += () => closed = true;
